The column-name helpers accept a selector only when its body is a bare member access. When the compiler puts a conversion around the member, the call still builds but throws InvalidOperationException at run time. This happens when an int property is paired with an int? one in an aliased column, or when a property is selected as object. Selectors whose member is wrapped in casts or implicit conversions should yield the same column text as the bare member, in every helper and for both selectors of the aliased form. Selectors that do not come down to a member must still be rejected.

These helpers exist so that a wrong column shows up when the program is compiled rather than when the SQL runs. Each one takes the body of the lambda and switches on its NodeType, and the only case it handles is ExpressionType.MemberAccess. That is fine for x => x.Id, but it is stricter than the method signatures suggest, because the signatures let through lambdas whose body is a conversion with the member access sitting inside it.

The clearest trap is ColumnNameAs.For. Its two selectors share one TValue, and the comment above it says that this makes both members the same type at compile time. That is not quite right. If one property is int and the other is int?, type inference settles on int?, and the int selector gets an implicit conversion. The caller writes two plain property selectors with no cast anywhere, the code compiles, and the call throws InvalidOperationException, since the body's node type is Convert and not MemberAccess.

Take For with the prefix "f", x => x.FeedId where FeedId is int, and y => y.Id where Id is int?. At present the first body is Convert(x.FeedId), the first switch falls to its default, and nothing is returned. With conversions looked through, the first body becomes x.FeedId, the second is already a member access, and the result is "f.FeedId AS Id", provided FeedId carries no column name of its own. That is the same text the method's comment promises for members of equal type.

The single-selector methods hit the same wall less often, because TValue simply follows the property there. It still happens when TValue is fixed from outside: a caller that holds selectors as Expression<Func<T, object>> gets a boxing conversion around every value-type property. ColumnName<Feed>.Of(x => (object)x.Id) throws today, while a string property selected as object probably passes, since a reference conversion that is implicit leaves no node behind. A difference like that is hard to guess from the call site, and with the new behaviour both forms give the column name.

A conversion has no bearing on what these methods produce. They return names, and the name of a column is the same whatever CLR type the expression is finally viewed as. So I look through every Convert node instead of only the nullable or boxing ones. The expression tree does not record whether a conversion was written by hand or supplied by the compiler, and a rule based on a list of permitted type pairs would leave the same surprise in place for pairs I forget, such as int with long.

The cost of that choice is that an explicit narrowing cast is accepted too. A selector like x => (int)x.Ratio now gives the plain column, and the SQL does not perform the cast. I think that is acceptable for a helper whose job is naming, but it deserves to be said outright, so the comment on the shared code states that conversions never reach the SQL text.

The unwrapping has to be a loop. Casts can nest, as in x => (object)(long)x.Id, where there are two Convert nodes before the member. In a checked context the compiler can emit ConvertChecked for numeric casts, so I treat that node type the same way. Both are UnaryExpression nodes, and following Operand from each is enough to reach what lies inside.

For placement, the file already repeats the same two-line unwrapping of the lambda in every method. Adding a loop to each copy would mean five places to keep in step. A static member on ColumnName<T> would force ColumnNameAs<T, U> to pick a type argument that means nothing to the work being done. A small non-generic internal class beside them serves both, and since Expression<Func<...>> is a LambdaExpression, it can take that type directly and drop the runtime type test.

I keep the existing switches as they are. The shared code only strips conversions and does not judge what remains, so the default branches still decide. For x => (object)(x.Id + 1) the loop stops at the addition, which is not a member access, and InvalidOperationException is thrown as before. The same goes for x => (object)x, which ends at the parameter.

One outcome does shift for a selector that was already failing. The comment on Of says that a field without a column name ends in InvalidCastException. A field wrapped in a conversion used to stop earlier with InvalidOperationException, and it now gets as far as the bare field does and fails in the same way. I consider that consistent, and no working call depends on it.

Callers that pass bare members see no difference, because the loop body never runs for them. The storage context joins feeds to objects with QualifiedOf("feed", f => f.RenderableObjId) and aliases f.Text to LatestObjText, and those selectors carry on as they do now. The comments need attention as well: the header's claim that any other body shape throws, and the claim about TValue on For, both have to describe the new rule.

Tests should pin an int and int? pair through For in both orders, so that each of the two selectors is the converted one once. Beyond that I would check a boxed value-type property through Of and both forms of QualifiedOf, comparing each with the bare selector's text, one nested cast, and a property with a ColumnAttribute name behind a cast. A boxed arithmetic expression should still throw InvalidOperationException.

@@ -3,7 +3,9 @@
  * text. Each method takes the lambda body, requires it to be a member access, and uses the
  * ColumnAttribute name when one is set, otherwise the property name. QualifiedOf puts a table name
  * or a caller-given prefix in front, and ColumnNameAs also appends an " AS " alias taken from a
- * second selector. Any other body shape throws InvalidOperationException.
+ * second selector. Conversions around the member access, whether written as casts or supplied by the
+ * compiler (int to int?, boxing to object), are looked through. Any other body shape throws
+ * InvalidOperationException.
  */
 namespace Core.AppModel {
     using System;
@@ -11,6 +13,26 @@
     using System.Reflection;
     using System.Text;
     using SQLite;
+
+    // Shared by the generic helpers below, which would otherwise each need their own copy.
+    internal static class SelectorBody {
+        /// <summary>
+        /// Returns the body of a selector without the conversions wrapped around it, e.g. both
+        /// x =&gt; x.Foo and x =&gt; (object)x.Foo give the access to Foo. The compiler adds such
+        /// conversions silently when TValue is wider than the member, as with an int member and
+        /// a TValue of int?. They have no bearing on a column's name and never reach the SQL
+        /// text. Whether the remaining expression is usable is for the caller to decide.
+        /// </summary>
+        internal static Expression Of(LambdaExpression selector) {
+            var body = selector.Body;
+            // Casts can be nested, e.g. (object)(long)x.Foo, so keep going until none is left.
+            while (body.NodeType == ExpressionType.Convert ||
+                   body.NodeType == ExpressionType.ConvertChecked) {
+                body = ((UnaryExpression)body).Operand;
+            }
+            return body;
+        }
+    }
 
     // Work around string literals being accepted as arguments to such queries.  The idea is
     // that you generate a string '"Table"."Column"', which can then be interpolated into the 
@@ -20,13 +42,11 @@
         /// <summary>
         /// Returns the bare column name, e.g. x =&gt; x.Foo gives "Foo", or "foo_col" if Foo
         /// carries [Column("foo_col")]; when no column name is set the member is cast to
-        /// PropertyInfo, so a field selector throws InvalidCastException.
+        /// PropertyInfo, so a field selector throws InvalidCastException. A conversion around the
+        /// member makes no difference: x =&gt; (object)x.Foo gives the same name as x =&gt; x.Foo.
         /// </summary>
         public static string Of<TValue>(Expression<Func<T, TValue>> selector) {
-            Expression body = selector;
-            // An Expression<Func<...>> is a LambdaExpression, so this unwraps to the body the
-            // switch inspects.
-            if (body is LambdaExpression) body = ((LambdaExpression)body).Body;
+            var body = SelectorBody.Of(selector);
            
             switch (body.NodeType) {
             case ExpressionType.MemberAccess:
@@ -38,9 +58,12 @@
             }            
         }
 
+        /// <summary>
+        /// Puts the table name in front of the column name. As with Of, a conversion around the
+        /// member is looked through, so x =&gt; (object)x.Id gives the same text as x =&gt; x.Id.
+        /// </summary>
         public static string QualifiedOf<TValue>(Expression<Func<T, TValue>> selector) {
-            Expression body = selector;
-            if (body is LambdaExpression) body = ((LambdaExpression)body).Body;
+            var body = SelectorBody.Of(selector);
 
             switch (body.NodeType) {
             case ExpressionType.MemberAccess:
@@ -63,11 +86,11 @@
 
         /// <summary>
         /// The caller-given prefix replaces the table name, e.g. outer "f" with x =&gt; x.Id gives
-        /// "f.Id", which suits aliased or joined queries.
+        /// "f.Id", which suits aliased or joined queries. Conversions around the member are looked
+        /// through here too.
         /// </summary>
         public static string QualifiedOf<TValue>(string outer, Expression<Func<T, TValue>> selector) {
-            Expression body = selector;
-            if (body is LambdaExpression) body = ((LambdaExpression)body).Body;
+            var body = SelectorBody.Of(selector);
 
             switch (body.NodeType) {
             case ExpressionType.MemberAccess:
@@ -83,11 +106,12 @@
     public static class ColumnNameAs<T, U> {
         /// <summary>
         /// Example: outer "f", x =&gt; x.FeedId on T and y =&gt; y.Id on U gives "f.FeedId AS Id";
-        /// the shared TValue makes both members the same type at compile time.
+        /// the shared TValue makes the compiler check that both members convert to one type. They
+        /// need not be identical: an int FeedId can be paired with an int? Id, and the conversion
+        /// this puts around either member is looked through.
         /// </summary>
         public static string For<TValue>(string outer, Expression<Func<T, TValue>> selector, Expression<Func<U, TValue>> destSelector) {
-            Expression body = selector;
-            if (body is LambdaExpression) body = ((LambdaExpression)body).Body;
+            var body = SelectorBody.Of(selector);
             var ret = new StringBuilder(64);
             switch (body.NodeType) {
             case ExpressionType.MemberAccess:
@@ -100,8 +124,7 @@
                 throw new InvalidOperationException();
             }
 
-            body = destSelector;
-            if (body is LambdaExpression) body = ((LambdaExpression)body).Body;
+            body = SelectorBody.Of(destSelector);
             switch (body.NodeType) {
             case ExpressionType.MemberAccess:
                 // The alias uses only the destination property name; a ColumnAttribute on U is not
